The proxy fallback tests look only at what the direct side receives, or at the error the caller gets. They never confirm that the proxied route is tried first, that it is tried only once, or that the resent message is really a separate copy. Two everyday cases are also missing: a plain GET that has to fall back, and a request the proxied route answers normally, including with an error status. Please tighten the existing checks and cover those cases, so a regression in routing order or needless direct traffic fails the tests.

The fallback tests work with two in-memory handlers, one standing for the proxied path and one for the direct path. In the POST test the proxied one throws a ProxyTunnelError and the direct one keeps the request and its body. The closing assertions then look at the method, the address, the X-Launcher-Api-Key header and the JSON body, all taken from the direct side. Nothing there says anything about the proxied side.

That leaves a real hole. Suppose the fallback handler went straight to the direct invoker and ignored the proxied handler. The direct stub would still record a POST with the key and the body {"action":"claim"}, and every present assertion would pass. The same holds if it tried the proxied path three times before giving up. The file's opening comment describes an order, proxied first and direct after a tunnel error, and the assertions do not hold the code to it.

The cause is that StubHandler just passes each request to its delegate and keeps nothing. A test that wants to know what a handler received has to capture it by hand in local variables, which is done for the direct side only. I would rather let the stub remember the requests it gets, so that any test can ask either side. A bare counter would answer how many, but not which message, and I need the message itself for the copy check and for the GET case.

The stub has to record before it calls the delegate. Several delegates throw synchronously, so recording afterwards would miss exactly the failing sends that matter here. With the recording placed first, a tunnel error on the proxied stub still leaves one entry in its list. An ordinary list is enough, because each test sends one request and the proxied and direct attempts follow one another.

With that in place the order can be pinned inside the direct delegate: when it runs, the proxied stub must already hold exactly one request. For a handler that skips the proxy, the present test ends green with the body intact, while the new check finds 0 requests and fails. For the expected flow it finds 1 and goes on. Checking the proxied list again at the end also catches a second proxied attempt made after the direct one, which the check inside the delegate alone would not see.

The POST test also speaks of a resent copy, yet nothing compares the two messages. If the handler passed the very same HttpRequestMessage on to the direct invoker, all the present assertions would hold, since method, address and header would trivially match. Comparing the recorded proxied request with the direct one by reference closes that. I keep the existing directRequest variable and its assertions as they are and only add to them.

In the secure-connection test the caller sees the error kind, and the factory flag shows that no direct invoker is created. What it does not show is whether the proxied side is tried more than once before the error comes out. One more assertion that the proxied stub holds a single request settles it, and the error kind check and the factory check stay in place.

The GET case deserves its own test because the resend has to cope with a request that has no content. The POST test always reads request.Content with a null-forgiving operator, so it can never reach that situation. For a GET to the news address whose proxied attempt ends in ProxyTunnelError, I expect the text "direct" back, one request on each side, the same method and address, and null content on the resent message. The copying code probably guards against missing content already; if it does not, this test is where it shows.

The other missing case is the quiet one, where the proxied path simply answers. Here the response must come back as it is and the factory must not run. I use a theory with OK and NotFound, because an HTTP status is an answer and not a failed send. With NotFound the caller should get status NotFound and the body "proxied", with directCreated still false. I leave out a 407 response on purpose, since how the handler treats a proxy's own status is a separate question that these tests should not decide by accident. For the same reason I do not assert what the caller sees when the direct attempt fails too.

The descriptions have to follow. The stub's summary says it passes requests on, and it should now also say that it keeps them, including the ones whose delegate throws. The opening comment gains a sentence about the answered case and the recording. I place the new tests after the secure-connection one, because that comment calls it the second test and this keeps it true. The recorded list needs no new using line as far as I can tell, since the file already uses Task and Func without importing their namespaces, so implicit usings are probably on. The resolver tests are not affected, as they never touch the stub.

@@ -2,7 +2,9 @@
  * Exercises ProxyFallbackHandler with in-memory handlers, and SmartDnsResolver against local
  * names. The handler first sends through the proxied handler. A proxy tunnel error makes it build
  * the direct invoker from its factory and resend there. The secure-connection error in the second
- * test reaches the caller unchanged.
+ * test reaches the caller unchanged. An answer from the proxied handler is returned whatever its
+ * status. The stub handlers keep the requests they receive, so the tests can check which path was
+ * tried, in what order and how often.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,8 @@
         var proxied = new StubHandler(_ => throw new HttpRequestException(HttpRequestError.ProxyTunnelError, "407 from proxy"));
         var direct = new StubHandler(async request =>
         {
+            // By the time the direct path is used, the proxied one has been tried exactly once.
+            Assert.Single(proxied.Requests);
             directRequest = request;
             directBody = await request.Content!.ReadAsStringAsync();
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("direct") };
@@ -45,6 +49,10 @@
         Assert.Equal("https://launcher.example/launcher_request_api.php", directRequest.RequestUri!.AbsoluteUri);
         Assert.Equal("key", directRequest.Headers.GetValues("X-Launcher-Api-Key").Single());
         Assert.Equal("{\"action\":\"claim\"}", directBody);
+        // Each path saw one request, and the direct one got a message of its own.
+        var proxiedRequest = Assert.Single(proxied.Requests);
+        Assert.Single(direct.Requests);
+        Assert.NotSame(proxiedRequest, directRequest);
     }
 
     [Fact]
@@ -63,8 +71,50 @@
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("https://launcher.example/news_posts_json.php"));
 
         Assert.Equal(HttpRequestError.SecureConnectionError, error.HttpRequestError);
+        Assert.Single(proxied.Requests);
         // The factory is never called, so the direct invoker is created only when a fallback
         // happens.
+        Assert.False(directCreated);
+    }
+
+    [Fact]
+    public async Task ProxyFallback_ResendsARequestWithoutABody()
+    {
+        var proxied = new StubHandler(_ => throw new HttpRequestException(HttpRequestError.ProxyTunnelError, "407 from proxy"));
+        var direct = new StubHandler(_ => Task.FromResult(
+            new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("direct") }));
+        using var client = new HttpClient(new ProxyFallbackHandler(proxied, () => new HttpMessageInvoker(direct, true)));
+
+        using var response = await client.GetAsync("https://launcher.example/news_posts_json.php");
+
+        Assert.Equal("direct", await response.Content.ReadAsStringAsync());
+        Assert.Single(proxied.Requests);
+        var resent = Assert.Single(direct.Requests);
+        Assert.Equal(HttpMethod.Get, resent.Method);
+        Assert.Equal("https://launcher.example/news_posts_json.php", resent.RequestUri!.AbsoluteUri);
+        Assert.Null(resent.Content);
+    }
+
+    // An error status is still an answer, so it does not lead to the direct retry either.
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.NotFound)]
+    public async Task ProxyFallback_ReturnsTheProxiedAnswerWithoutTryingDirectly(HttpStatusCode status)
+    {
+        bool directCreated = false;
+        var proxied = new StubHandler(_ => Task.FromResult(
+            new HttpResponseMessage(status) { Content = new StringContent("proxied") }));
+        using var client = new HttpClient(new ProxyFallbackHandler(proxied, () =>
+        {
+            directCreated = true;
+            return new HttpMessageInvoker(new StubHandler(_ => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK))), true);
+        }));
+
+        using var response = await client.GetAsync("https://launcher.example/news_posts_json.php");
+
+        Assert.Equal(status, response.StatusCode);
+        Assert.Equal("proxied", await response.Content.ReadAsStringAsync());
+        Assert.Single(proxied.Requests);
         Assert.False(directCreated);
     }
 
@@ -88,10 +138,17 @@
 
     /// <summary>
     /// A minimal handler that passes each request to the delegate, letting a test throw, inspect or
-    /// answer it.
+    /// answer it. Every request is kept in <see cref="Requests"/>, also when the delegate throws.
     /// </summary>
     private sealed class StubHandler(Func<HttpRequestMessage, Task<HttpResponseMessage>> send) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) => send(request);
+        public List<HttpRequestMessage> Requests { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Recorded first, because the delegate may throw.
+            Requests.Add(request);
+            return send(request);
+        }
     }
 }
